The access tests only ever check users who are signed in with a name. Nothing pins down how the site map ACL module treats a signed-out user, whose identity has an empty name and is not authenticated. Such a user might pass the Authorize attribute on a controller just because the principal carries the right role. The live-site test also uses only a bare path, so nothing shows that a query string survives in the sign-in return URL. I want both edge cases covered. Signed-out visitors are the most common requests, and these checks guard what they can reach.

Today the ACL half of the file has one fact, NodesAreTrimmedByRolesAndByTheAuthorizeAttributesOfTheirActions. It creates a fresh AppDomain, unwraps a Checks proxy in it, and compares the seven booleans that Checks.Run returns. Every call to sees in Run passes either "bob" or "ada" as the user name. Context turns that name into a GenericIdentity, so every principal in these checks is authenticated. The only thing that varies is the set of roles, and that leaves a real gap.

The gap is the signed-out user. A GenericIdentity built with an empty name reports IsAuthenticated as false. MVC's AuthorizeAttribute rejects an unauthenticated user before it looks at roles at all. So for the secret node, whose controller carries Authorize(Roles = "Admin"), an unauthenticated principal that still holds the Admin role should be hidden. If the ACL module ever checks roles against the principal without going through the attribute's own logic, that principal would wrongly see the node. None of the seven current cases could notice. Neither could they notice if the module treated a node with roles as open to an anonymous user.

The live-site fact has a smaller edge. It checks that "members" redirects to "SignIn.aspx?ReturnUrl=%2fmembers" and that the AJAX body carries the same URL. A request with a query string is the case where encoding goes wrong most easily. Either the query is dropped, or its "?" and "=" leak into the sign-in URL unencoded and split the ReturnUrl parameter. I want a signed-out request for "members?page=2" to keep its whole path and query as one encoded ReturnUrl value. That value is "%2fmembers%3fpage%3d2", both in the Location header and inside the JSON "Url" of the AJAX reply, so the format matches the lowercase escapes the existing assertion already expects. This fits beside MenusListTheNodesThatTheUserMaySee as a new fact on SecurityTests. It uses only site.Get, its ajax argument and SiteFixture.Text, which the file already calls in the same way.

For the ACL side, the code suggests two ways to go. One is to add more entries to the array in Run and lengthen the expected array in the existing fact. That would mix two concerns in one long boolean list, where a failure only reports a position. The other is a second entry point on Checks, RunSignedOut, with its own fact, so a failing signed-out case is named by the test that fails. I take the second.

That second entry point can't share a domain with Run. Run calls RouteTable.Routes.MapRoute("all", ...) and ControllerBuilder.Current.SetControllerFactory. Mapping a route named "all" twice in one domain throws, because route names must be unique. Each fact therefore needs its own AppDomain. I move the create, unwrap and unload sequence out of the existing fact into a private InOwnDomain helper that takes a Func<Checks, bool[]>. The lambda runs in the test's domain and calls the chosen method through the proxy, so only the boolean array crosses back, exactly as now. The doc comment explaining why the domain is needed moves to the helper, and the comment about Checks deriving from MarshalByRefObject moves with the unwrap line.

Inside Checks, the temp-file site map, provider, virtual path, route and controller factory setup is the same for both sets of checks. I move it into a private static WithSiteMap method. It builds everything, hands the sees function to a callback and returns what the callback returns. The finally block that deletes the temp file stays around the whole thing. Run then holds only its seven calls to sees, unchanged in arguments and order, so the existing fact still expects { true, false, true, true, false, true, false }.

The signed-out checks are five calls, all with the name "". First, the home node, which has no roles and no controller, should be visible; I expect true. Next, the staff node and the desk node with no roles should be hidden, so false and false. Then the secret node with the Admin role but no authentication should be hidden by the Authorize attribute; I expect false. Last, the reports node should be hidden because OnlyAda compares Name to "ada"; I expect false. The expected array is { true, false, false, false, false }.

Take the secret node as a worked example. Today sees("bob", new[] { "Admin" }, "secret") is true and sees("bob", new[] { "Staff" }, "secret") is false. No case shows what the role alone is worth. With the new check, sees("", new[] { "Admin" }, "secret") must come back false. So a principal holding Admin is still refused once it isn't signed in. That pins down that the module goes through the attribute rather than reading roles from the node's controller by hand. For home, sees("", new string[0], "home") must be true, so anonymous users keep nodes with no restrictions at all. That guards against a module that hides everything from anonymous users.

Context needs no code change. new GenericIdentity("") is valid and is exactly the unauthenticated identity I want, but its summary should say so, since the empty name now carries meaning. The file header comment says the ACL checks run in "a separate AppDomain"; with two sets that becomes one domain per set, and it should mention the signed-out user too.

Some things stay as they are. The comment that route and factory are set before any check still holds inside WithSiteMap. The Controllers factory, SecretController, ReportsController and OnlyAdaAttribute are untouched. No existing assertion is dropped or loosened; the seven signed-in cases and the live-site assertions keep their values.

One assumption still has to be checked when the tests run. The expectations for staff and desk rest on the module hiding nodes with roles from a principal that holds none of them, and the existing case sees("bob", new string[0], "staff") returning false already shows that. The expectation for home rests on a node without roles being open to everyone, which follows from the secret node with Admin returning true, but that one has a controller. The module probably treats nodes without controller attributes the same way for anonymous users. If home came back false, that would be a finding in its own right, not a wrong test.

@@ -1,9 +1,9 @@
 /*
  * Checks access control in two ways. The first runs against the live site from the shared fixture,
  * signed out and signed in as different users. The second goes straight to the site map ACL
- * module, checking roles and authorize attributes. The ACL checks run in a separate AppDomain
- * through Checks, which sets up routes and a controller factory there and returns one boolean per
- * case.
+ * module, checking roles and authorize attributes for signed-in users and for a signed-out user.
+ * Each set of ACL checks runs in a separate AppDomain through Checks, which sets up routes and a
+ * controller factory there and returns one boolean per case.
  */
 using System;
 using System.IO;
@@ -60,6 +60,17 @@
             Assert.Contains("href=\"/Admin/Organization\"", page);
             Assert.DoesNotContain("href=\"/staff\"", page);
         }
+
+        [Fact]
+        public void SignedOutRequestsKeepTheirQueryStringInTheReturnUrl()
+        {
+            // The query string is part of the return URL and is encoded with it, so its "?" and
+            // "=" do not split the ReturnUrl parameter, both in the redirect and in the AJAX body.
+            var signedOut = site.Get("members?page=2");
+            Assert.Equal(HttpStatusCode.Found, signedOut.StatusCode);
+            Assert.Contains("SignIn.aspx?ReturnUrl=%2fmembers%3fpage%3d2", signedOut.Headers.Location.OriginalString);
+            Assert.Contains("\"Url\":\"/SignIn.aspx?ReturnUrl=%2fmembers%3fpage%3d2\"", SiteFixture.Text(site.Get("members?page=2", ajax: true)));
+        }
     }
 
     public class AclModuleTests
@@ -99,24 +110,39 @@
             }
         }
 
+        [Fact]
+        public void NodesAreTrimmedByRolesAndByTheAuthorizeAttributesOfTheirActions()
+        {
+            // Expected results in order: the Staff role sees the staff node, but no roles does
+            // not; Staff sees the node open to Admin or Staff; Admin passes the Authorize
+            // attribute and Staff fails it; the user the custom attribute accepts passes and
+            // another user fails.
+            Assert.Equal(new[] { true, false, true, true, false, true, false }, InOwnDomain(checks => checks.Run()));
+        }
+
+        [Fact]
+        public void SignedOutUsersSeeOnlyNodesWithoutRolesOrAttributes()
+        {
+            // Expected results in order: the home node, which has no roles, is seen; the staff
+            // and desk nodes are not; the Authorize attribute refuses a signed-out user even when
+            // the principal holds the Admin role; the custom attribute refuses the empty name.
+            Assert.Equal(new[] { true, false, false, false, false }, InOwnDomain(checks => checks.RunSignedOut()));
+        }
+
         /// <summary>
-        /// Runs in an AppDomain of its own: a System.Web HttpContext made outside a web host
-        /// switches the domain's configuration to the web one.
+        /// Runs the given checks in an AppDomain of its own: a System.Web HttpContext made outside
+        /// a web host switches the domain's configuration to the web one, and the catch-all route
+        /// can only be mapped once per domain.
         /// </summary>
-        [Fact]
-        public void NodesAreTrimmedByRolesAndByTheAuthorizeAttributesOfTheirActions()
+        private static bool[] InOwnDomain(Func<Checks, bool[]> run)
         {
             var domain = AppDomain.CreateDomain("acl", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // Checks derives from MarshalByRefObject, so Run executes inside the new domain
-                // and only its boolean array comes back.
+                // Checks derives from MarshalByRefObject, so its methods execute inside the new
+                // domain and only their boolean arrays come back.
                 var checks = (Checks)domain.CreateInstanceAndUnwrap(typeof(Checks).Assembly.FullName, typeof(Checks).FullName);
-                // Expected results in order: the Staff role sees the staff node, but no roles does
-                // not; Staff sees the node open to Admin or Staff; Admin passes the Authorize
-                // attribute and Staff fails it; the user the custom attribute accepts passes and
-                // another user fails.
-                Assert.Equal(new[] { true, false, true, true, false, true, false }, checks.Run());
+                return run(checks);
             }
             finally
             {
@@ -127,6 +153,40 @@
         public class Checks : MarshalByRefObject
         {
             public bool[] Run()
+            {
+                return WithSiteMap(sees => new[]
+                {
+                    sees("bob", new[] { "Staff" }, "staff"),
+                    sees("bob", new string[0], "staff"),
+                    sees("bob", new[] { "Staff" }, "desk"),
+                    sees("bob", new[] { "Admin" }, "secret"),
+                    sees("bob", new[] { "Staff" }, "secret"),
+                    sees("ada", new string[0], "reports"),
+                    sees("bob", new string[0], "reports")
+                });
+            }
+
+            /// <summary>
+            /// Checks made for a signed-out user, whose identity has an empty name and so is not
+            /// authenticated.
+            /// </summary>
+            public bool[] RunSignedOut()
+            {
+                return WithSiteMap(sees => new[]
+                {
+                    sees("", new string[0], "home"),
+                    sees("", new string[0], "staff"),
+                    sees("", new string[0], "desk"),
+                    sees("", new[] { "Admin" }, "secret"),
+                    sees("", new string[0], "reports")
+                });
+            }
+
+            /// <summary>
+            /// Sets up the test site map, routes and controller factory, then returns what the
+            /// given checks return for them.
+            /// </summary>
+            private static bool[] WithSiteMap(Func<Func<string, string[], string, bool>, bool[]> checks)
             {
                 string file = Path.GetTempFileName();
                 try
@@ -141,16 +201,7 @@
                     ControllerBuilder.Current.SetControllerFactory(new Controllers());
                     Func<string, string[], string, bool> sees = (user, roles, key) =>
                         provider.IsAccessibleToUser(Context(user, roles), provider.FindSiteMapNodeFromKey(key));
-                    return new[]
-                    {
-                        sees("bob", new[] { "Staff" }, "staff"),
-                        sees("bob", new string[0], "staff"),
-                        sees("bob", new[] { "Staff" }, "desk"),
-                        sees("bob", new[] { "Admin" }, "secret"),
-                        sees("bob", new[] { "Staff" }, "secret"),
-                        sees("ada", new string[0], "reports"),
-                        sees("bob", new string[0], "reports")
-                    };
+                    return checks(sees);
                 }
                 finally
                 {
@@ -160,7 +211,8 @@
         }
 
         /// <summary>
-        /// Builds a request context whose user carries the given name and roles.
+        /// Builds a request context whose user carries the given name and roles. An empty name
+        /// gives an identity that is not authenticated, as for a signed-out user.
         /// </summary>
         private static HttpContext Context(string user, string[] roles)
         {
